When the saved settings cannot be read, or a saved list of graph fields is rejected as too short, the application quietly switches to defaults. Leave a diagnostic trace in both cases, saying what was discarded and why, so that lost preferences can be explained. Loading results must not change.

Two fallbacks in the loading code throw away stored preferences without a word. If PropertyBag.OpenExisting fails with an exception that IsCommonException accepts, the code goes on with a bag built from an empty string, and the exception is dropped. If a left or right graph field list has fewer than MaxNumberOfGraphs recognised indexes, a bare PersistenceException is thrown, which carries neither the setting name nor the stored values. The main window calls AppSettings.Save, so the unreadable file is probably overwritten with defaults later, and then nothing remains to examine.

I write both messages through System.Diagnostics.Trace, since it is in the standard library and needs nothing that could itself depend on these settings. For the file, the message goes after the rethrow check, so it appears only when defaults really are used, and it includes the whole exception because the useful cause may be an inner one. For the graph fields, I report just before the throw and not in the handler: that is where the stored and accepted indexes are known. It also keeps a merely absent setting, which probably reaches the same handler on a first start, from producing a misleading warning about a short list.

Take a stored left list of 4, 7 where only 4 matches a graph display field, with MaxNumberOfGraphs greater than one. Today the filter leaves one entry, the exception is thrown and no record is made. With the change the same exception is thrown, but first a warning names DataManagementLeftGraphFields, gives 1 as the usable count and lists 4, 7 as stored. A list with enough recognised entries passes silently, as before.

A missing settings file probably also arrives as a common exception, so a first start may log one warning; the exception text makes that case easy to recognise. The trace calls need the TRACE symbol, which is normally defined but should be checked for release builds. A test with a trace listener should pin down one warning for an unreadable file, one per short list with its setting name, and none for a valid list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Windows;
@@ -139,6 +140,9 @@
 				// TypeInitializationException, and the class cannot be used for the rest of the
 				// run.
 				if (!GlobalUtilities.IsCommonException(ex)) throw;
+				// Traced here because the next Save replaces the file that could not be read.
+				Trace.TraceWarning("Cannot read settings from '{0}'. Using defaults. {1}",
+					PresentationConstants.SettingsPath, ex);
 				// The fallback bag is built from an empty string so that the reads below still
 				// have a bag to query and take their stated defaults.
 				root = PropertyBag.DeserializeFromString("");
@@ -208,15 +212,22 @@
 				ReadOnlyCollection<DisplayField> fields;
 				try
 				{
+					var settingName = "DataManagement" + ( isLeft ? "Left" : "Right" ) + "GraphFields";
+					var storedIndexes = root.GetIntArray(settingName);
 					// Indexes that match no graph display field are removed before the length
 					// check, so unknown fields count as missing.
-					Int32[] fieldIndexes = root.GetIntArray(
-						"DataManagement" + ( isLeft ? "Left" : "Right" ) + "GraphFields")
+					Int32[] fieldIndexes = storedIndexes
 						.Where(i => DisplayFields.GraphDisplayFields.Any(f => f.FieldIndex == i)).ToArray();
 					// Fewer than MaxNumberOfGraphs valid indexes is treated as corrupt and sends
 					// control to the defaults in the catch block. Longer lists are kept as they
 					// are.
-					if (fieldIndexes.Length < MaxNumberOfGraphs) throw new PersistenceException();
+					if (fieldIndexes.Length < MaxNumberOfGraphs)
+					{
+						Trace.TraceWarning(
+							"Setting {0} has {1} usable graph fields but needs {2} (stored: {3}). Using defaults.",
+							settingName, fieldIndexes.Length, MaxNumberOfGraphs, String.Join(", ", storedIndexes));
+						throw new PersistenceException();
+					}
 					fields = new ReadOnlyCollection<DisplayField>(
 						fieldIndexes.Select(i => DisplayFields.GraphDisplayFields.First(f => f.FieldIndex == i))
 							.ToArray());
